The row flags in Part 4 and Part 5 of S78_5 are worked out from separate copies of the same conditions. Every row states them twice, once for RowValid and once for RowValidClaim, so one rule change means up to ten matching corrections per part, and a slip in one row would be easy to miss. We want each part's row conditions stated once and applied to all five rows. Script names, assigned fields and every flag result must stay as they are, including the Part 5 claim rule that counts the three amounts only when all are positive.

The flag scripts come in pairs. For each row, a RowValid script and a RowValidClaim script read the same fields, fill a local list of booleans, and assign one flag. Between the two scripts of a row only the final expression and the target field differ. Between rows only the numeric suffix differs, plus the name of the local list in Part 5, which goes srs, srg, srl, srq, srv.

That makes ten copies of the Part 4 conditions and ten of the Part 5 conditions. The cost shows up when a rule moves. If a further key value besides "43.1" and "43.2" had to be accepted in 415, ten lines would need the same correction. Missing one would leave a single row, or only one of a row's two flags, out of step with the rest, and nothing in the code would point that out.

The copies are also harder to read than they need to be. Part 4 stores whether 420 is blank, so its expressions negate srb[0], while every other entry is stored in the row's favour. Part 5 holds 500 as presence but 505Acc as blankness, so one list entry is negated and its neighbours are not. To check a row I have to keep an index map in my head, and the first row even carries a comment explaining it.

I want the conditions gathered by row number, with every entry stored so that true counts in the row's favour. For Part 4 that gives one list of five entries: the 415 key test, a filled 420, and 425, 430 and 435 above zero. RowValid then means the list contains no false, and RowValidClaim means it contains a true. Those are exactly the conjunction and disjunction written today, with the negation moved to where the entry is stored.

Part 5 doesn't reduce to one list, because its two flags treat the amounts differently from the other tests. RowValid needs 500, the BN and 505Acc all to pass, plus at least one positive amount. RowValidClaim is satisfied by any one of 500, the BN or 505Acc, or by all three amounts being positive together. So I keep two lists, one for the identifying fields and one for the amounts, and let the two rules combine them.

The AND over the amounts in the claim rule does look odd next to the any-condition flag in Part 4. I considered loosening it while I'm here, and I won't. The existing comment on the first row describes it as the behaviour, with an example, and all five rows agree on it. Whatever consumes the flag probably depends on it, and a change to which rows count as claimed deserves its own decision. Once the rule is stated in one place, that decision becomes a single-line matter.

One Part 4 input shows the equivalence. Take a row with 415 "43.2", 420 filled, 425 = 1000, 430 = 3 and 435 = 0. Today the key test is true and srb holds false, true, true, false, so RowValid fails on the last entry and comes out false, while the claim is true on the key test alone. With the new lists the entries are true, true, true, true, false. The list contains a false, so RowValid is false, and it contains a true, so the claim is true.

For Part 5, take 500 blank, a BN that converts to zero, 505Acc blank, 510 = 10, 515 = 20 and 520 = 0. Today the claim expression has three failing alternatives, and the amount group fails on 520, so the claim is false. In the new form the identifying list holds three falses and the amounts list holds true, true, false. There is no true in the first and there is a false in the second, so the claim is still false. RowValid is false both ways as well, because the identifying fields fail.

I did think about going further and having the shared code assign the flags too, building the target name from the row number. I prefer to leave each script with its own Assign and its full field name as a literal. The script names and output names are what the form engine and other code most likely look up, so a search for S78Part4RowValid_3 should still lead to the script that writes it. The input names are now built from a prefix and the row number, which does make a search for a complete input name less direct. I accept that, since the prefix is still searchable and the alternative is keeping the copies.

Turning the ten scripts of each part into one loop over the rows is another option, and the wrong one. Each script writes a single field, and the engine probably schedules them individually from their inputs. Writing five rows from one script could change when a flag gets refreshed. So every public method keeps its name and signature, and its body becomes a call for its row followed by the assignment.

Order of evaluation matters a little too. The present scripts read all the fields first and only then call Context.CurrentMultiple() while building the Assign arguments. If I put the helper call directly inside Assign, CurrentMultiple would run before the reads. It's probably harmless, but I can't be certain it has no effect on the context, so I hold the result in a local first. Within a row the fields are read in the same sequence as now, and in Part 5 both lists are filled before either is tested, so no read gets skipped by short-circuiting.

The string handling stays as it is. The 415 test is still exact equality, so "43.10" or text with extra spaces doesn't match, and I carry that comment over to the shared test. The second comparison is still only reached when the first fails. A BN is still converted with Context.ToDouble and compared with zero, and blankness is still whatever Context.IfBlank says. Building a name such as "S78_425_" followed by 4 gives precisely the literal that the row 4 scripts use today.

A few comments have to follow the code. The index map, the remark about negating srb[0] and the remark about the variable holding presence all describe local entries that disappear, so they go, while the worked examples stay because their outcomes still hold. The Part 5 row 2 summary justifies the non-blank account by quoting an expression that uses !srg[1], so it needs to state the requirement itself. Outside this class, the CIF code reads S78_445_1 and a reference list names S78_Print5, and neither depends on how these flags are computed.

A test should pin the flags for every row, not just the first, because a wrong row number in one script is the likeliest slip in this kind of work. For each row I would fill only that row's fields and check that its two flags respond while the other rows' flags stay false. Beyond that, the useful cases are a complete row, a wholly empty row, a single filled field, one zero amount in Part 4, and in Part 5 the three amounts with one, two and all of them positive. The two-amount case matters most, since it guards the claim rule that someone might "tidy" by accident.

@@ -46,6 +46,40 @@
         }
 
         /// <summary>
+        /// Collects the Part 4 conditions of one row, each stored so that true counts in the row's
+        /// favour: 415 is a key line, 420 is filled, and 425, 430 and 435 are above zero.
+        /// </summary>
+        private static List<bool> Part4RowConditions(TaxElements.CurrentContextCS Context, int row)
+        {
+// Uses exact string equality, so text with extra spaces or a different form such as "43.10" does
+// not count as a match.
+bool S78_415IsKeyLine = Context.GetValueStr("S78_5", "S78_415_" + row) == "43.1" || Context.GetValueStr("S78_5", "S78_415_" + row) == "43.2";
+List<bool> conditions = new List<bool> ();
+conditions.Add(S78_415IsKeyLine);
+conditions.Add(!Context.IfBlank(Context.GetValueStr("S78_5", "S78_420_" + row)));
+conditions.Add(Context.GetValue("S78_5", "S78_425_" + row) > 0);
+conditions.Add(Context.GetValue("S78_5", "S78_430_" + row) > 0);
+conditions.Add(Context.GetValue("S78_5", "S78_435_" + row) > 0);
+return conditions;
+        }
+
+        /// <summary>
+        /// Part 4 RowValid rule for any row: no condition may fail.
+        /// </summary>
+        private static bool Part4RowValid(TaxElements.CurrentContextCS Context, int row)
+        {
+return !Part4RowConditions(Context, row).Contains(false);
+        }
+
+        /// <summary>
+        /// Part 4 RowValidClaim rule for any row: one condition that holds is enough.
+        /// </summary>
+        private static bool Part4RowValidClaim(TaxElements.CurrentContextCS Context, int row)
+        {
+return Part4RowConditions(Context, row).Contains(true);
+        }
+
+        /// <summary>
         /// Sets the row flag true only when every condition holds: 415 equals "43.1" or "43.2", 420
         /// is not blank, and 425, 430 and 435 are each above zero.
         /// </summary>
@@ -53,19 +87,10 @@
         {
 
 
-// Uses exact string equality, so text with extra spaces or a different form such as "43.10" does
-// not count as a match.
-bool S78_415IsKeyLine = Context.GetValueStr("S78_5", "S78_415_1") == "43.1" || Context.GetValueStr("S78_5", "S78_415_1") == "43.2";
-// Index map: [0] is 420 blank, and [1] to [3] are 425, 430 and 435 positive. The final expression
-// negates [0] because that entry stores blankness rather than presence.
-List<bool> srb = new List<bool> ();
-srb.Add(Context.IfBlank(Context.GetValueStr("S78_5", "S78_420_1")));
-srb.Add(Context.GetValue("S78_5", "S78_425_1") > 0);
-srb.Add(Context.GetValue("S78_5", "S78_430_1") > 0);
-srb.Add(Context.GetValue("S78_5", "S78_435_1") > 0);
+bool rowValid = Part4RowValid(Context, 1);
 // Example: 415 "43.2", 420 filled, 425 = 1000, 430 = 3 and 435 = 0 gives false, because a single
 // non-positive amount fails the conjunction.
-Context.Assign("S78_5", "S78Part4RowValid_1", Context.CurrentMultiple(), S78_415IsKeyLine && !srb[0] && srb[1] && srb[2] && srb[3]);
+Context.Assign("S78_5", "S78Part4RowValid_1", Context.CurrentMultiple(), rowValid);
 
         }
 
@@ -79,15 +104,9 @@
 
 
 
-bool S78_415IsKeyLine = Context.GetValueStr("S78_5", "S78_415_1") == "43.1" || Context.GetValueStr("S78_5", "S78_415_1") == "43.2";
-List<bool> srb = new List<bool> ();
-srb.Add(Context.IfBlank(Context.GetValueStr("S78_5", "S78_420_1")));
-srb.Add(Context.GetValue("S78_5", "S78_425_1") > 0);
-srb.Add(Context.GetValue("S78_5", "S78_430_1") > 0);
-srb.Add(Context.GetValue("S78_5", "S78_435_1") > 0);
-// The !srb[0] keeps the same orientation as in RowValid: a filled 420 counts in favour in both
-// flags. Example: only 425 = 1000 entered gives Claim true while RowValid stays false.
-Context.Assign("S78_5", "S78Part4RowValidClaim_1", Context.CurrentMultiple(), S78_415IsKeyLine || !srb[0] || srb[1] || srb[2] || srb[3]);
+bool rowValidClaim = Part4RowValidClaim(Context, 1);
+// Example: only 425 = 1000 entered gives Claim true while RowValid stays false.
+Context.Assign("S78_5", "S78Part4RowValidClaim_1", Context.CurrentMultiple(), rowValidClaim);
 
         }
 
@@ -125,13 +144,8 @@
         {
 
 
-bool S78_415IsKeyLine = Context.GetValueStr("S78_5", "S78_415_2") == "43.1" || Context.GetValueStr("S78_5", "S78_415_2") == "43.2";
-List<bool> srb = new List<bool> ();
-srb.Add(Context.IfBlank(Context.GetValueStr("S78_5", "S78_420_2")));
-srb.Add(Context.GetValue("S78_5", "S78_425_2") > 0);
-srb.Add(Context.GetValue("S78_5", "S78_430_2") > 0);
-srb.Add(Context.GetValue("S78_5", "S78_435_2") > 0);
-Context.Assign("S78_5", "S78Part4RowValid_2", Context.CurrentMultiple(), S78_415IsKeyLine && !srb[0] && srb[1] && srb[2] && srb[3]);
+bool rowValid = Part4RowValid(Context, 2);
+Context.Assign("S78_5", "S78Part4RowValid_2", Context.CurrentMultiple(), rowValid);
 
         }
 
@@ -144,13 +158,8 @@
 
 
 
-bool S78_415IsKeyLine = Context.GetValueStr("S78_5", "S78_415_2") == "43.1" || Context.GetValueStr("S78_5", "S78_415_2") == "43.2";
-List<bool> srb = new List<bool> ();
-srb.Add(Context.IfBlank(Context.GetValueStr("S78_5", "S78_420_2")));
-srb.Add(Context.GetValue("S78_5", "S78_425_2") > 0);
-srb.Add(Context.GetValue("S78_5", "S78_430_2") > 0);
-srb.Add(Context.GetValue("S78_5", "S78_435_2") > 0);
-Context.Assign("S78_5", "S78Part4RowValidClaim_2", Context.CurrentMultiple(), S78_415IsKeyLine || !srb[0] || srb[1] || srb[2] || srb[3]);
+bool rowValidClaim = Part4RowValidClaim(Context, 2);
+Context.Assign("S78_5", "S78Part4RowValidClaim_2", Context.CurrentMultiple(), rowValidClaim);
 
         }
 
@@ -186,13 +195,8 @@
         {
 
 
-bool S78_415IsKeyLine = Context.GetValueStr("S78_5", "S78_415_3") == "43.1" || Context.GetValueStr("S78_5", "S78_415_3") == "43.2";
-List<bool> srb = new List<bool> ();
-srb.Add(Context.IfBlank(Context.GetValueStr("S78_5", "S78_420_3")));
-srb.Add(Context.GetValue("S78_5", "S78_425_3") > 0);
-srb.Add(Context.GetValue("S78_5", "S78_430_3") > 0);
-srb.Add(Context.GetValue("S78_5", "S78_435_3") > 0);
-Context.Assign("S78_5", "S78Part4RowValid_3", Context.CurrentMultiple(), S78_415IsKeyLine && !srb[0] && srb[1] && srb[2] && srb[3]);
+bool rowValid = Part4RowValid(Context, 3);
+Context.Assign("S78_5", "S78Part4RowValid_3", Context.CurrentMultiple(), rowValid);
 
         }
 
@@ -204,13 +208,8 @@
 
 
 
-bool S78_415IsKeyLine = Context.GetValueStr("S78_5", "S78_415_3") == "43.1" || Context.GetValueStr("S78_5", "S78_415_3") == "43.2";
-List<bool> srb = new List<bool> ();
-srb.Add(Context.IfBlank(Context.GetValueStr("S78_5", "S78_420_3")));
-srb.Add(Context.GetValue("S78_5", "S78_425_3") > 0);
-srb.Add(Context.GetValue("S78_5", "S78_430_3") > 0);
-srb.Add(Context.GetValue("S78_5", "S78_435_3") > 0);
-Context.Assign("S78_5", "S78Part4RowValidClaim_3", Context.CurrentMultiple(), S78_415IsKeyLine || !srb[0] || srb[1] || srb[2] || srb[3]);
+bool rowValidClaim = Part4RowValidClaim(Context, 3);
+Context.Assign("S78_5", "S78Part4RowValidClaim_3", Context.CurrentMultiple(), rowValidClaim);
 
         }
 
@@ -244,13 +243,8 @@
         {
 
 
-bool S78_415IsKeyLine = Context.GetValueStr("S78_5", "S78_415_4") == "43.1" || Context.GetValueStr("S78_5", "S78_415_4") == "43.2";
-List<bool> srb = new List<bool> ();
-srb.Add(Context.IfBlank(Context.GetValueStr("S78_5", "S78_420_4")));
-srb.Add(Context.GetValue("S78_5", "S78_425_4") > 0);
-srb.Add(Context.GetValue("S78_5", "S78_430_4") > 0);
-srb.Add(Context.GetValue("S78_5", "S78_435_4") > 0);
-Context.Assign("S78_5", "S78Part4RowValid_4", Context.CurrentMultiple(), S78_415IsKeyLine && !srb[0] && srb[1] && srb[2] && srb[3]);
+bool rowValid = Part4RowValid(Context, 4);
+Context.Assign("S78_5", "S78Part4RowValid_4", Context.CurrentMultiple(), rowValid);
 
         }
 
@@ -262,13 +256,8 @@
 
 
 
-bool S78_415IsKeyLine = Context.GetValueStr("S78_5", "S78_415_4") == "43.1" || Context.GetValueStr("S78_5", "S78_415_4") == "43.2";
-List<bool> srb = new List<bool> ();
-srb.Add(Context.IfBlank(Context.GetValueStr("S78_5", "S78_420_4")));
-srb.Add(Context.GetValue("S78_5", "S78_425_4") > 0);
-srb.Add(Context.GetValue("S78_5", "S78_430_4") > 0);
-srb.Add(Context.GetValue("S78_5", "S78_435_4") > 0);
-Context.Assign("S78_5", "S78Part4RowValidClaim_4", Context.CurrentMultiple(), S78_415IsKeyLine || !srb[0] || srb[1] || srb[2] || srb[3]);
+bool rowValidClaim = Part4RowValidClaim(Context, 4);
+Context.Assign("S78_5", "S78Part4RowValidClaim_4", Context.CurrentMultiple(), rowValidClaim);
 
         }
 
@@ -302,13 +291,8 @@
         {
 
 
-bool S78_415IsKeyLine = Context.GetValueStr("S78_5", "S78_415_5") == "43.1" || Context.GetValueStr("S78_5", "S78_415_5") == "43.2";
-List<bool> srb = new List<bool> ();
-srb.Add(Context.IfBlank(Context.GetValueStr("S78_5", "S78_420_5")));
-srb.Add(Context.GetValue("S78_5", "S78_425_5") > 0);
-srb.Add(Context.GetValue("S78_5", "S78_430_5") > 0);
-srb.Add(Context.GetValue("S78_5", "S78_435_5") > 0);
-Context.Assign("S78_5", "S78Part4RowValid_5", Context.CurrentMultiple(), S78_415IsKeyLine && !srb[0] && srb[1] && srb[2] && srb[3]);
+bool rowValid = Part4RowValid(Context, 5);
+Context.Assign("S78_5", "S78Part4RowValid_5", Context.CurrentMultiple(), rowValid);
 
         }
 
@@ -320,13 +304,8 @@
 
 
 
-bool S78_415IsKeyLine = Context.GetValueStr("S78_5", "S78_415_5") == "43.1" || Context.GetValueStr("S78_5", "S78_415_5") == "43.2";
-List<bool> srb = new List<bool> ();
-srb.Add(Context.IfBlank(Context.GetValueStr("S78_5", "S78_420_5")));
-srb.Add(Context.GetValue("S78_5", "S78_425_5") > 0);
-srb.Add(Context.GetValue("S78_5", "S78_430_5") > 0);
-srb.Add(Context.GetValue("S78_5", "S78_435_5") > 0);
-Context.Assign("S78_5", "S78Part4RowValidClaim_5", Context.CurrentMultiple(), S78_415IsKeyLine || !srb[0] || srb[1] || srb[2] || srb[3]);
+bool rowValidClaim = Part4RowValidClaim(Context, 5);
+Context.Assign("S78_5", "S78Part4RowValidClaim_5", Context.CurrentMultiple(), rowValidClaim);
 
         }
 
@@ -356,6 +335,52 @@
         }
 
         /// <summary>
+        /// Collects the Part 5 tests on the identifying fields of one row, with true in the row's
+        /// favour: 500 is filled, the BN converts to a number above zero, and 505Acc is filled.
+        /// </summary>
+        private static List<bool> Part5RowIdentity(TaxElements.CurrentContextCS Context, int row)
+        {
+List<bool> identity = new List<bool> ();
+identity.Add(!Context.IfBlank(Context.GetValueStr("S78_5", "S78_500_" + row)));
+identity.Add(Context.ToDouble(Context.GetValueStr("S78_5", "S78_505BN_" + row)) > 0);
+identity.Add(!Context.IfBlank(Context.GetValueStr("S78_5", "S78_505Acc_" + row)));
+return identity;
+        }
+
+        /// <summary>
+        /// Tells for 510, 515 and 520 of one Part 5 row whether each amount is above zero.
+        /// </summary>
+        private static List<bool> Part5RowAmounts(TaxElements.CurrentContextCS Context, int row)
+        {
+List<bool> amounts = new List<bool> ();
+amounts.Add(Context.GetValue("S78_5", "S78_510_" + row) > 0);
+amounts.Add(Context.GetValue("S78_5", "S78_515_" + row) > 0);
+amounts.Add(Context.GetValue("S78_5", "S78_520_" + row) > 0);
+return amounts;
+        }
+
+        /// <summary>
+        /// Part 5 RowValid rule for any row: all identifying fields pass and any amount is positive.
+        /// </summary>
+        private static bool Part5RowValid(TaxElements.CurrentContextCS Context, int row)
+        {
+List<bool> identity = Part5RowIdentity(Context, row);
+List<bool> amounts = Part5RowAmounts(Context, row);
+return !identity.Contains(false) && amounts.Contains(true);
+        }
+
+        /// <summary>
+        /// Part 5 RowValidClaim rule for any row: any identifying field passes, or all three
+        /// amounts are positive together.
+        /// </summary>
+        private static bool Part5RowValidClaim(TaxElements.CurrentContextCS Context, int row)
+        {
+List<bool> identity = Part5RowIdentity(Context, row);
+List<bool> amounts = Part5RowAmounts(Context, row);
+return identity.Contains(true) || !amounts.Contains(false);
+        }
+
+        /// <summary>
         /// Sets the flag true only when 500 is not blank, the BN text converts to a number above
         /// zero, 505Acc is not blank, and at least one of 510, 515 or 520 is above zero.
         /// </summary>
@@ -363,18 +388,10 @@
         {
 
 
-// This variable holds presence, the reverse of the blankness entry used in Part 4, so the
-// expression below uses it without negation.
-bool S78_500_1_IsKeyLine = !Context.IfBlank(Context.GetValueStr("S78_5", "S78_500_1"));
-List<bool> srs = new List<bool> ();
-srs.Add(Context.ToDouble(Context.GetValueStr("S78_5", "S78_505BN_1")) > 0);
-srs.Add(Context.IfBlank(Context.GetValueStr("S78_5", "S78_505Acc_1")));
-srs.Add(Context.GetValue("S78_5", "S78_510_1") > 0);
-srs.Add(Context.GetValue("S78_5", "S78_515_1") > 0);
-srs.Add(Context.GetValue("S78_5", "S78_520_1") > 0);
+bool rowValid = Part5RowValid(Context, 1);
 // Example: 500 filled, BN "123", Acc filled, 510 = 0, 515 = 0 and 520 = 75 gives true, since only
 // one of the three amounts needs to be positive.
-Context.Assign("S78_5", "S78Part5RowValid_1", Context.CurrentMultiple(), S78_500_1_IsKeyLine && srs[0] && !srs[1] && (srs[2] || srs[3] || srs[4]));
+Context.Assign("S78_5", "S78Part5RowValid_1", Context.CurrentMultiple(), rowValid);
 
         }
 
@@ -389,16 +406,10 @@
 
 
 
-bool S78_500_1_IsKeyLine = !Context.IfBlank(Context.GetValueStr("S78_5", "S78_500_1"));
-List<bool> srs = new List<bool> ();
-srs.Add(Context.ToDouble(Context.GetValueStr("S78_5", "S78_505BN_1")) > 0);
-srs.Add(Context.IfBlank(Context.GetValueStr("S78_5", "S78_505Acc_1")));
-srs.Add(Context.GetValue("S78_5", "S78_510_1") > 0);
-srs.Add(Context.GetValue("S78_5", "S78_515_1") > 0);
-srs.Add(Context.GetValue("S78_5", "S78_520_1") > 0);
+bool rowValidClaim = Part5RowValidClaim(Context, 1);
 // Example: 500 and Acc blank, BN not above zero, 510 = 10, 515 = 20 and 520 = 0 makes the AND
 // group fail, so Claim is false even though two amounts are entered.
-Context.Assign("S78_5", "S78Part5RowValidClaim_1", Context.CurrentMultiple(), S78_500_1_IsKeyLine || srs[0] || !srs[1] || (srs[2] && srs[3] && srs[4]));
+Context.Assign("S78_5", "S78Part5RowValidClaim_1", Context.CurrentMultiple(), rowValidClaim);
 
         }
 
@@ -424,32 +435,20 @@
 
 
 
-bool S78_500_2_IsKeyLine = !Context.IfBlank(Context.GetValueStr("S78_5", "S78_500_2"));
-List<bool> srg = new List<bool> ();
-srg.Add(Context.ToDouble(Context.GetValueStr("S78_5", "S78_505BN_2")) > 0);
-srg.Add(Context.IfBlank(Context.GetValueStr("S78_5", "S78_505Acc_2")));
-srg.Add(Context.GetValue("S78_5", "S78_510_2") > 0);
-srg.Add(Context.GetValue("S78_5", "S78_515_2") > 0);
-srg.Add(Context.GetValue("S78_5", "S78_520_2") > 0);
-Context.Assign("S78_5", "S78Part5RowValidClaim_2", Context.CurrentMultiple(), S78_500_2_IsKeyLine || srg[0] || !srg[1] || (srg[2] && srg[3] && srg[4]));
-
-        }
-
-        /// <summary>
-        /// Row 2 all-conditions check; Acc must be non-blank because the expression uses !srg[1].
+bool rowValidClaim = Part5RowValidClaim(Context, 2);
+Context.Assign("S78_5", "S78Part5RowValidClaim_2", Context.CurrentMultiple(), rowValidClaim);
+
+        }
+
+        /// <summary>
+        /// Row 2 all-conditions check; a blank 505Acc_2 alone makes it false.
         /// </summary>
         public static void S78_5_S78Part5RowValid_2_Script(TaxElements.CurrentContextCS Context)
         {
 
 
-bool S78_500_2_IsKeyLine = !Context.IfBlank(Context.GetValueStr("S78_5", "S78_500_2"));
-List<bool> srg = new List<bool> ();
-srg.Add(Context.ToDouble(Context.GetValueStr("S78_5", "S78_505BN_2")) > 0);
-srg.Add(Context.IfBlank(Context.GetValueStr("S78_5", "S78_505Acc_2")));
-srg.Add(Context.GetValue("S78_5", "S78_510_2") > 0);
-srg.Add(Context.GetValue("S78_5", "S78_515_2") > 0);
-srg.Add(Context.GetValue("S78_5", "S78_520_2") > 0);
-Context.Assign("S78_5", "S78Part5RowValid_2", Context.CurrentMultiple(), S78_500_2_IsKeyLine && srg[0] && !srg[1] && (srg[2] || srg[3] || srg[4]));
+bool rowValid = Part5RowValid(Context, 2);
+Context.Assign("S78_5", "S78Part5RowValid_2", Context.CurrentMultiple(), rowValid);
 
         }
 
@@ -472,14 +471,8 @@
         {
 
 
-bool S78_500_3_IsKeyLine = !Context.IfBlank(Context.GetValueStr("S78_5", "S78_500_3"));
-List<bool> srl = new List<bool> ();
-srl.Add(Context.ToDouble(Context.GetValueStr("S78_5", "S78_505BN_3")) > 0);
-srl.Add(Context.IfBlank(Context.GetValueStr("S78_5", "S78_505Acc_3")));
-srl.Add(Context.GetValue("S78_5", "S78_510_3") > 0);
-srl.Add(Context.GetValue("S78_5", "S78_515_3") > 0);
-srl.Add(Context.GetValue("S78_5", "S78_520_3") > 0);
-Context.Assign("S78_5", "S78Part5RowValid_3", Context.CurrentMultiple(), S78_500_3_IsKeyLine && srl[0] && !srl[1] && (srl[2] || srl[3] || srl[4]));
+bool rowValid = Part5RowValid(Context, 3);
+Context.Assign("S78_5", "S78Part5RowValid_3", Context.CurrentMultiple(), rowValid);
 
         }
 
@@ -503,14 +496,8 @@
 
 
 
-bool S78_500_3_IsKeyLine = !Context.IfBlank(Context.GetValueStr("S78_5", "S78_500_3"));
-List<bool> srl = new List<bool> ();
-srl.Add(Context.ToDouble(Context.GetValueStr("S78_5", "S78_505BN_3")) > 0);
-srl.Add(Context.IfBlank(Context.GetValueStr("S78_5", "S78_505Acc_3")));
-srl.Add(Context.GetValue("S78_5", "S78_510_3") > 0);
-srl.Add(Context.GetValue("S78_5", "S78_515_3") > 0);
-srl.Add(Context.GetValue("S78_5", "S78_520_3") > 0);
-Context.Assign("S78_5", "S78Part5RowValidClaim_3", Context.CurrentMultiple(), S78_500_3_IsKeyLine || srl[0] || !srl[1] || (srl[2] && srl[3] && srl[4]));
+bool rowValidClaim = Part5RowValidClaim(Context, 3);
+Context.Assign("S78_5", "S78Part5RowValidClaim_3", Context.CurrentMultiple(), rowValidClaim);
 
         }
 
@@ -521,14 +508,8 @@
         {
 
 
-bool S78_500_4_IsKeyLine = !Context.IfBlank(Context.GetValueStr("S78_5", "S78_500_4"));
-List<bool> srq = new List<bool> ();
-srq.Add(Context.ToDouble(Context.GetValueStr("S78_5", "S78_505BN_4")) > 0);
-srq.Add(Context.IfBlank(Context.GetValueStr("S78_5", "S78_505Acc_4")));
-srq.Add(Context.GetValue("S78_5", "S78_510_4") > 0);
-srq.Add(Context.GetValue("S78_5", "S78_515_4") > 0);
-srq.Add(Context.GetValue("S78_5", "S78_520_4") > 0);
-Context.Assign("S78_5", "S78Part5RowValid_4", Context.CurrentMultiple(), S78_500_4_IsKeyLine && srq[0] && !srq[1] && (srq[2] || srq[3] || srq[4]));
+bool rowValid = Part5RowValid(Context, 4);
+Context.Assign("S78_5", "S78Part5RowValid_4", Context.CurrentMultiple(), rowValid);
 
         }
 
@@ -541,14 +522,8 @@
 
 
 
-bool S78_500_4_IsKeyLine = !Context.IfBlank(Context.GetValueStr("S78_5", "S78_500_4"));
-List<bool> srq = new List<bool> ();
-srq.Add(Context.ToDouble(Context.GetValueStr("S78_5", "S78_505BN_4")) > 0);
-srq.Add(Context.IfBlank(Context.GetValueStr("S78_5", "S78_505Acc_4")));
-srq.Add(Context.GetValue("S78_5", "S78_510_4") > 0);
-srq.Add(Context.GetValue("S78_5", "S78_515_4") > 0);
-srq.Add(Context.GetValue("S78_5", "S78_520_4") > 0);
-Context.Assign("S78_5", "S78Part5RowValidClaim_4", Context.CurrentMultiple(), S78_500_4_IsKeyLine || srq[0] || !srq[1] || (srq[2] && srq[3] && srq[4]));
+bool rowValidClaim = Part5RowValidClaim(Context, 4);
+Context.Assign("S78_5", "S78Part5RowValidClaim_4", Context.CurrentMultiple(), rowValidClaim);
 
         }
 
@@ -570,14 +545,8 @@
         {
 
 
-bool S78_500_5_IsKeyLine = !Context.IfBlank(Context.GetValueStr("S78_5", "S78_500_5"));
-List<bool> srv = new List<bool> ();
-srv.Add(Context.ToDouble(Context.GetValueStr("S78_5", "S78_505BN_5")) > 0);
-srv.Add(Context.IfBlank(Context.GetValueStr("S78_5", "S78_505Acc_5")));
-srv.Add(Context.GetValue("S78_5", "S78_510_5") > 0);
-srv.Add(Context.GetValue("S78_5", "S78_515_5") > 0);
-srv.Add(Context.GetValue("S78_5", "S78_520_5") > 0);
-Context.Assign("S78_5", "S78Part5RowValid_5", Context.CurrentMultiple(), S78_500_5_IsKeyLine && srv[0] && !srv[1] && (srv[2] || srv[3] || srv[4]));
+bool rowValid = Part5RowValid(Context, 5);
+Context.Assign("S78_5", "S78Part5RowValid_5", Context.CurrentMultiple(), rowValid);
 
         }
 
@@ -590,14 +559,8 @@
 
 
 
-bool S78_500_5_IsKeyLine = !Context.IfBlank(Context.GetValueStr("S78_5", "S78_500_5"));
-List<bool> srv = new List<bool> ();
-srv.Add(Context.ToDouble(Context.GetValueStr("S78_5", "S78_505BN_5")) > 0);
-srv.Add(Context.IfBlank(Context.GetValueStr("S78_5", "S78_505Acc_5")));
-srv.Add(Context.GetValue("S78_5", "S78_510_5") > 0);
-srv.Add(Context.GetValue("S78_5", "S78_515_5") > 0);
-srv.Add(Context.GetValue("S78_5", "S78_520_5") > 0);
-Context.Assign("S78_5", "S78Part5RowValidClaim_5", Context.CurrentMultiple(), S78_500_5_IsKeyLine || srv[0] || !srv[1] || (srv[2] && srv[3] && srv[4]));
+bool rowValidClaim = Part5RowValidClaim(Context, 5);
+Context.Assign("S78_5", "S78Part5RowValidClaim_5", Context.CurrentMultiple(), rowValidClaim);
 
         }
 
